When the TextChanged handlers of this text box empty the document's selection, only the first object that was selected comes back. A user who has several components selected and types in the box therefore ends up with just one of them selected.

Forms that work on several objects need a way to ask the box to bring back everything that was selected, in the same order. It should be a setting for each box, available in the designer and off by default, so existing boxes keep restoring only the first object. One object that cannot be selected again must not stop the rest.

The box promises to protect the host application's selection while text-change handlers run, but it keeps that promise only for a selection of one. Before the handlers run it reads item 1 of the SelectSet into a single object field, and afterwards, if the set is empty, it selects that one object. The comment beside the read says outright that only that one item is restored later. So the loss follows from what is stored: by the time the set is found empty, nothing remembers the other objects.

Take a document with three components selected, A, B and C, and a handler that clears the selection. Under the present lines Count is 3, selectedComponent becomes A, the handlers bring Count to 0, and Select is called once with A. The user started with three objects and now has one. Nothing is logged, because from the code's point of view nothing failed. On a form that acts on the current selection, the next action would probably apply to A alone without any hint that B and C dropped out.

The store therefore has to become a list. I replace the single field with a List of object, filled in SelectSet order from index 1 upwards and replayed in the same order. With the setting on, the example gives a list of A, B, C, and after the handlers empty the set there are three Select calls in that order. Order matters because the first item already has a special role here, and other code in the program may well read item 1 too. Replaying in order keeps A first, provided A can be selected again.

I could restore everything unconditionally, but I prefer a property that defaults to false. Reading the selection happens on every text change, so on every keystroke, and each item is a separate call into the host application. A form with a large selection would pay for that whether it needed it or not. There may also be forms that rely, knowingly or not, on ending up with a single object after the handlers clear the set. With RestoreWholeSelection off, the count of 3 is reduced to 1, the list holds only A, and the result matches today's.

The property belongs on the control rather than in some shared setting, because the need depends on the form a box sits on. The control is a TextBox subclass, so a public property with a Category, a Description and a DefaultValue of false appears in the property grid, and the designer writes it out only where someone has turned it on. Those attributes come from System.ComponentModel, which is already imported. The only new import is System.Collections.Generic, for the list.

The condition for restoring stays as it is: the set must be empty after the handlers. If a handler deliberately leaves B selected out of A, B and C, Count is 1 and the box does nothing, with the setting on or off. Topping up a partly changed selection would mean guessing whether the handler meant to drop the other objects, and the existing comment already settles that a changed but non-empty selection is left alone. The check has to come once, before the loop, because Count is no longer 0 after the first successful Select.

Failure handling needs a little care once there is more than one object. A handler may delete a component or otherwise make it unselectable, and today a failing Select is caught and passed to LogException. If I wrapped the whole loop in that try, a failure on B would also lose C. I put the try inside the loop instead, so with B gone the user gets A and C back and there is one log entry for B. The price is one entry per failed object, which seems right, since each is a separate loss.

If the handlers make another document active, the remembered objects are offered to whatever document is active afterwards, exactly as happens with the single object now. With the setting on, that could mean several failed selections and several log entries instead of one. I leave this alone: deciding what should happen when the active document changes is a separate question, and the default behaviour should not shift as a side effect.

The present code skips the restore when the remembered object is null. I keep that by adding only non-null items to the list, so the restoring loop needs no check of its own. An empty selection gives a count of 0, the loop body never runs, the list stays empty, and the later loop has nothing to select, which matches today's behaviour.

I keep the list in a field that gets a new instance at the start of each call, mirroring the reset to null. Assigning a new list rather than clearing the old one is deliberate: if selecting an object ever led to another text change on the same box, that nested call would get its own list and would not alter the one being walked by the outer foreach. One existing limit remains: a handler that clears the selection and then sets the text again leaves the outer call with the nested call's empty memory, as it does now.

Three comments become false and have to change too. The one at the top of the class says that the first selected object is remembered and selected again, so it must now describe both modes. The summary on the field speaks of a reset to null, which no longer happens. The remark about only one item being restored later is replaced by one that ties the limit to the setting, while the point that SelectSet counts from 1 stays, because the loop bounds depend on it.

Tests should pin down the default first: three objects selected, a clearing handler, and only the first back. With the setting on, the same start should give all three in order. Further cases worth having are a handler that leaves one object selected, where nothing is reselected, and one where the middle object cannot be selected, where the first and third still return. Since these need a live host session or a stand-in for the document, they may have to begin as manual checks on a form.

@@ -1,12 +1,14 @@
 /*
  * A TextBox that, on every text change, protects the host application's current selection and this
  * box's focus and caret while the TextChanged handlers run. Before the base handlers run, it
- * remembers the first selected object of the active Inventor document. Afterwards, if the
- * selection set has become empty, it selects that object again. FX64_Utility.IgnoreSelectSetEvents
+ * remembers the first selected object of the active Inventor document, or every selected object
+ * when RestoreWholeSelection is set. Afterwards, if the selection set has become empty, it selects
+ * what it remembered again. FX64_Utility.IgnoreSelectSetEvents
  * is set for the whole call and then put back to its earlier value rather than cleared, so an
  * outer caller that had it set keeps it set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +18,10 @@
     public class FX64_TextBox : TextBox
     {
         /// <summary>
-        /// Holds the remembered selection for a single OnTextChanged call; it is reset to null at
-        /// the start of each call.
+        /// Holds the remembered selection for a single OnTextChanged call, in selection order; a
+        /// new list is assigned at the start of each call.
         /// </summary>
-        object selectedComponent;
+        List<object> selectedComponents;
 
         private System.ComponentModel.IContainer components;
 
@@ -27,6 +29,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, every object that was selected before a text change is selected again if the
+        /// TextChanged handlers empty the selection. When false, which is the default, only the
+        /// first selected object is. A selection that the handlers change but do not empty is left
+        /// alone in both cases.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects all previously selected objects again, not only the first, when a text change empties the selection.")]
+        public bool RestoreWholeSelection { get; set; }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -36,7 +49,7 @@
             int iSelLength = SelectionLength;
             FX64_Utility.IgnoreSelectSetEvents = true;
 
-            selectedComponent = null;
+            selectedComponents = new List<object>();
 
             Inventor.Document oDoc;
 
@@ -45,11 +58,21 @@
                 oDoc = FX64_Utility.InvApp.ActiveDocument as Inventor.Document;
                 if (oDoc != null)
                 {
-                    if (oDoc.SelectSet.Count > 0)
+                    // SelectSet is indexed from 1, so item 1 is the first selected item. It is the
+                    // only one remembered unless RestoreWholeSelection is set.
+                    int iCount = oDoc.SelectSet.Count;
+                    if (iCount > 1 && !RestoreWholeSelection)
                     {
-                        // SelectSet is indexed from 1, so this is the first selected item; only
-                        // that one item is restored later.
-                        selectedComponent = oDoc.SelectSet[1];
+                        iCount = 1;
+                    }
+
+                    for (int i = 1; i <= iCount; i++)
+                    {
+                        object oSelected = oDoc.SelectSet[i];
+                        if (oSelected != null)
+                        {
+                            selectedComponents.Add(oSelected);
+                        }
                     }
                 }
             }
@@ -63,16 +86,20 @@
                 {
                     // Reselects only when the handlers emptied the selection; a selection that
                     // changed but is not empty is left alone.
-                    if (oDoc.SelectSet.Count == 0 &&
-                        selectedComponent != null)
+                    if (oDoc.SelectSet.Count == 0)
                     {
-                        try
+                        foreach (object oSelected in selectedComponents)
                         {
-                            oDoc.SelectSet.Select(selectedComponent);
-                        }
-                        catch (Exception ex)
-                        {
-                            FX64_Utility.LogException(ex);
+                            // Caught per object, so one that can no longer be selected does not
+                            // keep the others from being restored.
+                            try
+                            {
+                                oDoc.SelectSet.Select(oSelected);
+                            }
+                            catch (Exception ex)
+                            {
+                                FX64_Utility.LogException(ex);
+                            }
                         }
                     }
                 }
